Writing or copying a file into a folder that does not exist yet quietly does nothing: the write fails, the error only goes to the log, and later reads come back null. Callers must remember to create the session or images folder first. Saving a file, from bytes or text, or copying one, should create any missing destination folders so that the file actually lands on disk.

Today both WriteFile overloads hand the path straight to File.WriteAllBytes or File.WriteAllText. CopyFile hands it straight to File.Copy. None of these creates directories. If the parent folder is missing, for example a fresh session folder under ROOT or its images subfolder, the call throws DirectoryNotFoundException. The surrounding catch logs it and swallows it, so the caller believes the save succeeded. The only current protection is calling CreatePath beforehand, which the existing test does with its images folder. Any caller that forgets gets silent data loss.

Suppose nothing exists yet under ROOT\newsession. Then WriteFile(ROOT\newsession\client.json, "{}") logs the exception, writes nothing, and a following ReadFile returns null. With the change, the same call first creates ROOT\newsession, then writes the file, and ReadFile returns "{}". As a visible side effect, GetSessionFolders now also lists ROOT\newsession. That is the point: the session exists once something is saved into it.

I want one small private helper that takes a file path, gets its directory with Path.GetDirectoryName, and passes it to the existing CreatePath. CreatePath already skips folders that exist, creates missing parents in one go, and logs its own failures, so I don't need another try/catch. I could add a flag to each method and leave creation off by default. But the current failure is never something a caller wants, and a flag would just be one more thing to forget. Making it the behaviour of all three write paths keeps them consistent.

There are a few edge cases. GetDirectoryName returns null or empty for a bare file name or a drive root, and the helper then does nothing, so the write goes where it does today. If the path has invalid characters, GetDirectoryName may throw. Because the helper runs inside each caller's try, that still ends in the caller's Logger.Error. If folder creation fails, for instance because access is denied, CreatePath logs it and the write fails and logs as well, so the failure shows up twice in the log. That is acceptable.

The empty-input rule stays. A null or empty byte array or string still touches nothing, and it does not create a folder either, so the comments in both WriteFile overloads need that clause added. CopyFile creates the destination folder only when the source exists. A missing source therefore still leaves no trace. An existing destination with overwrite false still throws IOException, which is logged as before, and its comment has to say this. A test should write text into a session folder that was never created and assert that ReadFile returns the text and GetSessionFolders contains the session. It should also copy a file into a non-existent images folder and read the copy back, then write an empty string to a missing folder and assert that the folder still does not exist.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// Create the parent folder of a file if it is missing
+        /// </summary>
+        /// <param name="file"></param>
+        private static void CreateParent(string file)
+        {
+            // A bare file name or a root path has no parent to create.
+            var dir = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(dir))
+                CreatePath(dir);
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="file"></param>
@@ -175,10 +187,14 @@
         {
             try
             {
-                // Null or empty input writes nothing, so an existing file keeps its old contents
-                // rather than being truncated.
+                // Null or empty input writes nothing and creates no folder, so an existing file
+                // keeps its old contents rather than being truncated. Otherwise any missing
+                // parent folder is created first.
                 if (bytes != null && bytes.Length > 0)
+                {
+                    CreateParent(file);
                     File.WriteAllBytes(file, bytes);
+                }
             }
             catch (Exception ex)
             {
@@ -196,9 +212,12 @@
             try
             {
                 // Same rule as the byte overload: a null or empty string leaves the file
-                // untouched; otherwise the whole file is replaced.
+                // untouched; otherwise missing folders are created and the whole file is replaced.
                 if (!string.IsNullOrEmpty(context))
+                {
+                    CreateParent(file);
                     File.WriteAllText(file, context);
+                }
             }
             catch (Exception ex)
             {
@@ -216,10 +235,14 @@
         {
             try
             {
-                // A missing source is skipped silently; an existing destination with overwrite
-                // false throws IOException, which is logged.
+                // A missing source is skipped silently; otherwise a missing destination folder is
+                // created first. An existing destination with overwrite false throws IOException,
+                // which is logged.
                 if (File.Exists(sourceFile))
+                {
+                    CreateParent(destFile);
                     File.Copy(sourceFile, destFile, overwrite);
+                }
             }
             catch (Exception ex)
             {
